Make the Android back key and leaving the app behave sensibly in the game UI

Today the UI responds only to on-screen buttons. On Android the back key does nothing. It doesn't pause a run, close an open popup, leave the game-over screen or exit from the title. If the app is sent to the background mid-run, nothing pauses, so the run carries on the moment the player returns.

Back should close whatever is on top, pause a running game, and quit from the bare title. Backgrounding during play should leave the player on the stop popup. Behaviour during loading and during a restart should stay as it is.

The UI manager reacts to posted events and to button click handlers, and that is all. It has no Update method and reads no input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored in every state. It also has no OnApplicationPause, so switching away mid-run does not touch Time.timeScale or open the stop popup. The pieces needed to pause already exist. ActiveControlStopPopUp(true) opens the stop popup, swaps the button sprite and sets Time.timeScale to 0. ActiveControlStopPopUp(false) restores SettingVar.timeScale and closes the popup. ActiveControlPopUp(false) closes the settings popup. The missing part is the routing from a back press, or a focus loss, to these methods.

The routing depends on knowing which screen is in front, and that is where the current state is weak. The isSetting and isStop fields cannot be trusted for this. ActiveControlPopUp(true) sets isSetting to false, and closing sets it to true, which reads backwards. Nothing in the file reads either field for a decision. So I will not build on them. The popups' own activeSelf is more honest for settings and stop, because each popup is switched on when opened and off either after its close tween completes or when OnUIInitTitle resets the screen.

"Is a run in progress" has no clean signal today. inGamePanel stays active after game over, because OnGameOverUI only opens the popup over it. So I need a flag, isInGame. OnUIInitInGame sets it, since every route into play ends there: ClickStartGame's OnComplete, OnVideoReward and ClickStartGameInOver. OnGameOver clears it. OnUIInitTitle clears it too, so the title can never inherit a stale true.

The game-over popup needs its own flag. ActiveControlGameOverPopUp(false) scales gameOverBack to 0 and only deactivates gameOverPopUp in the tween's OnComplete. ClickStartGameInOver and OnVideoReward call that and then wait 0.3 seconds before posting INIT_GAME. During that window the popup is still active. A back press that trusted activeSelf would fire ClickTitle on top of a restart that is already queued. So I add isGameOverShown. OnGameOverUI sets it when it opens the popup. The hide branch of ActiveControlGameOverPopUp clears it before starting the close tween, and OnUIInitTitle clears it as well. In the closing window the flag is false but the popup is still active, and I treat that combination as "let it finish" and ignore the key.

The order of checks in the back handler follows what sits on top.

The loading popup comes first. StartLoading activates it and runs a timed animation that ends in OnUIInitTitle and clears M_GameManager.Instance.isFirst. Interrupting that sequence gains nothing, so back is ignored while loadingPopUp is active.

Next is the game-over popup while it is offering buttons. Back there goes to the title through the same handler as the visible title button. OnGameOverUI shows gameOverTitleButton when isSeenVideo is false, and otherwise only gameOverVideoTitleButton. So back calls ClickTitle in the first case and ClickTitleSeenVideo in the second. Judging by the name, the combined button is probably wired to ClickTitleSeenVideo. Either way both reset score, nowBallCount and the collection and end in OnUIInitTitle. The only difference is one extra UPDATE_SEEN_ADS false, which OnGameOver has already posted.

After that come an open settings popup, which closes, and an open stop popup, which closes and resumes. A running game then pauses. Finally, the title screen quits through Application.Quit. On Android, the back key on a root screen conventionally leaves the app, and that call does nothing in the editor.

Backgrounding uses OnApplicationPause(true). If isInGame is set and the stop popup is not already up, it calls ActiveControlStopPopUp(true). That method already uses SetUpdate(true) on the open tween, so the popup finishes opening even though timeScale drops to 0 straight after. The game-over case needs no special handling. By then OnGameOver has cleared isInGame, so a reward ad launched from ClickShowVideo cannot pop a stop screen over the game-over popup.

An interstitial shown from OnGainBall mid-run probably backgrounds the app on some platforms. In that case the player comes back to a paused run rather than a moving one, which is the safer outcome anyway.

I considered OnApplicationFocus as well. On mobile, a focus loss also fires for system overlays such as notification shades. OnApplicationPause is the one that marks actually leaving, so I use only that.

Update still runs while Time.timeScale is 0, because it is called every frame regardless of scale. So a second back press reaches ActiveControlStopPopUp(false) while paused. That method restores the time scale before starting the unscaled-less close tween, exactly as its comment describes, so the close animation still completes.

A repeated press during the 0.05-second close tween of the stop or settings popup just calls the close path again, because activeSelf is still true. That re-sets the same sprite and the same time scale, which is harmless. There is one small window during ClickStartGame where the title panel is still active and isInGame is still false. A back press in those 0.05 seconds quits, which matches what the player asked for.

Take a concrete case: the player is mid-run with the stop popup closed. Today, pressing back does nothing and the run continues. With the change, the stop popup opens, the stop button shows stopPressSprite and Time.timeScale becomes 0. A second press calls ActiveControlStopPopUp(false), sets Time.timeScale back to SettingVar.timeScale and scales the popup out.

A second case: the game ends with isSeenVideo false. OnGameOverUI shows the video and title buttons and sets isGameOverShown. Back then runs ClickTitle, so score and nowBallCount become 0, INIT_BALL_COUNT is posted with 0, every collection image is tinted grey at once, INIT_BALL_COLLECTION is posted, and OnUIInitTitle shows the title and clears both flags. If the player had tapped the video button instead, OnVideoReward would close the popup through ActiveControlGameOverPopUp(false), so isGameOverShown would already be false. A back press during the 0.3-second wait hits the still-active popup and is ignored.

No event types, stored data or public method signatures change. The existing buttons keep their handlers, and the new entry points only call methods that already exist. The class comment at the top of the file gets a sentence about back-key and background handling, since it currently describes the component as driven only by events and clicks.

A play-mode test should pin down four things. Back mid-run toggles Time.timeScale between 0 and SettingVar.timeScale. Back on game over lands on the title with the score text reading 0. Back during the loading animation and during the post-video restart window changes nothing. OnApplicationPause(true) opens the stop popup only while isInGame is set.

@@ -5,7 +5,9 @@
  * collected-ball set from M_DataManager when a saved session is flagged. It then plays the loading
  * animation on the first launch or shows the title. During play it holds the score, ball count and
  * collected set itself and reports each change as UPDATE_* events. ClickShowVideo posts the whole
- * state before a reward video, and Start reads it back when isHaveData is set.
+ * state before a reward video, and Start reads it back when isHaveData is set. The Android back key
+ * closes the topmost popup, pauses a running game or quits from the title, and sending the app to
+ * the background mid-run opens the stop popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +105,16 @@
 
     M_DataManager dataManager;
     bool isHaveData;
+    /// <summary>
+    /// True from OnUIInitInGame until game over or the return to the title; the back key and
+    /// backgrounding only pause the run while it is set.
+    /// </summary>
+    bool isInGame = false;
+    /// <summary>
+    /// True while the game-over popup offers its buttons; cleared as soon as the popup starts
+    /// closing, so a back press during a restart cannot also send the player to the title.
+    /// </summary>
+    bool isGameOverShown = false;
 
 
     /// <summary>
@@ -159,6 +171,78 @@
         M_EventManager.Instance.AddListener(EVENT_TYPE.GAME_CONTROL_PANEL_CONTROL, OnEvent);
         M_EventManager.Instance.AddListener(EVENT_TYPE.VIDEO_REWARD, OnEvent);
         M_EventManager.Instance.AddListener(EVENT_TYPE.NO_ADS_BUTTON_INACTIVE, OnEvent);
+    }
+
+    /// <summary>
+    /// Polls the back key; on Android it arrives as KeyCode.Escape. Update keeps running while
+    /// timeScale is 0, so the key also works with the stop popup open.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+    /// <summary>
+    /// Opens the stop popup when the app goes to the background mid-run, so the player returns to
+    /// a paused game instead of one that carries on at once.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isInGame && !stopPopUp.activeSelf)
+        {
+            ActiveControlStopPopUp(true);
+        }
+    }
+    /// <summary>
+    /// Back acts on whatever is on top: the loading screen ignores it, the game-over popup goes to
+    /// the title through the same handler as its visible title button, an open setting or stop
+    /// popup closes, a running game pauses, and the bare title screen quits the app.
+    /// </summary>
+    void OnBackButton()
+    {
+        if (loadingPopUp.activeSelf)
+        {
+            return;
+        }
+        if (isGameOverShown)
+        {
+            // Mirrors the buttons OnGameOverUI shows for the current isSeenVideo.
+            if (!isSeenVideo)
+            {
+                ClickTitle();
+            }
+            else
+            {
+                ClickTitleSeenVideo();
+            }
+            return;
+        }
+        if (gameOverPopUp.activeSelf)
+        {
+            // The popup is closing for a restart; let that finish.
+            return;
+        }
+        if (settingPopUp.activeSelf)
+        {
+            ActiveControlPopUp(false);
+            return;
+        }
+        if (stopPopUp.activeSelf)
+        {
+            ActiveControlStopPopUp(false);
+            return;
+        }
+        if (isInGame)
+        {
+            ActiveControlStopPopUp(true);
+            return;
+        }
+        if (titlePanel.activeSelf)
+        {
+            Application.Quit();
+        }
     }
 
     void Start()
@@ -552,6 +636,8 @@
     /// </summary>
     void OnUIInitTitle()
     {
+        isInGame = false;
+        isGameOverShown = false;
         isSetting = false;
         isStop = false;
         SettingButton.GetComponent<Image>().sprite = settingUnpressSprite;
@@ -631,6 +717,7 @@
         }
         else
         {
+            isGameOverShown = false;
             gameOverBack.transform.DOScale(0f, 0.05f).OnComplete(() => {
                 gameOverPopUp.SetActive(false);
             });
@@ -674,6 +761,7 @@
     /// </summary>
     void OnUIInitInGame()
     {
+        isInGame = true;
         isSetting = false;
         isStop = false;
         SettingButton.GetComponent<Image>().sprite = settingUnpressSprite;
@@ -696,6 +784,7 @@
     }
     void OnGameOverUI()
     {
+        isGameOverShown = true;
         endScoreText.text = score.ToString();
         bestScoreText.text = dataManager.dbUser.bestScore.ToString();
         // Without a seen video, the popup offers the video and title buttons; after one, only the
@@ -724,6 +813,8 @@
     /// </summary>
     private void OnGameOver()
     {
+        // The run has ended, so neither the back key nor backgrounding should open the stop popup.
+        isInGame = false;
         adsCount = 0;
         isSeenVideo = dataManager.dbUser.isSeenAds;
         M_EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_SEEN_ADS, this, false);
